Changing several dimension visibilities on the workdesk settings writes the whole visibility state back, and runs the after-change step, once for every single property. A caller that flips five of them pays for five rounds, and the half-finished combinations are applied on the way. Callers need a way to change several visibilities as one step, offered on the active dimension section as UpdateShowDimensions and taking a callback. It writes once at the end, and not at all if nothing changed or the callback fails. Reads and further calls inside the callback work on the same unsaved state. Single-property changes keep working as today.

The wrapper that ShowDimensions returns is live: the getter builds it from the core ShowDimensions, subscribes to PropertyChanged, and the handler assigns the sender back to the private setter. The comments state the consequence plainly. Every PropertyChanged writes the whole state to the core settings and then calls AfterChangeSettings, so changing two properties means two write-backs. That is convenient for one change and awkward for a group, because the handler has no way of knowing that more changes are about to follow.

Cost is only part of it. Each intermediate state is applied as though it were what the caller wanted. I don't know from here how heavy AfterChangeSettings is, but it probably refreshes or stores something, and doing that for a combination nobody asked for is wasteful at best. If the caller's code throws between two changes, the first has already been written and the second never happens, which leaves a mixture behind.

I want the caller to mark the group explicitly, and a callback is the form that fits. The obvious alternative is a begin/end pair or a disposable scope. With a pair, a forgotten end leaves the settings silently unsaved. With a disposable, the write-back happens in Dispose, where an exception from the setter could hide the one that ended the block, and Dispose cannot easily tell success from failure. With UpdateShowDimensions the method itself sees whether the callback returned or threw, so writing only on success follows from the control flow.

Making the setter public would be another route: read a wrapper, change it, assign it. It does not help, because the wrapper being read is already subscribed and would write on each change before the assignment. Delaying writes for every wrapper by default is out as well, since existing callers change a property and may rightly expect the core settings to be current on the next statement.

The mechanism is small. UpdateShowDimensions takes a wrapper from the ordinary getter, remembers it in _batchDimensions, and runs the callback on it. The handler compares its own captured dim with _batchDimensions. When they are the same object it only sets _batchChanged and returns; otherwise it goes on to the assignment it performs today. Comparing the captured dim rather than the sender keeps an odd or null sender from being mistaken for the batch when _batchDimensions is null. After the callback, a single assignment to ShowDimensions does the write, so the setter's existing translation through ExceptionResolver still covers a failing write-back.

Take two visibilities, both false, and a caller who turns both on through one wrapper. Today the first change writes true/false and calls AfterChangeSettings, and the second writes true/true and calls it again: two writes, two calls, and one state that was never wanted. Inside UpdateShowDimensions the same two changes only raise the flag, and the end of the method writes true/true once with one AfterChangeSettings. If the callback throws after the first change, the present route has already written true/false, while the new one performs no write-back at all and the caller receives its own exception as thrown.

Reads inside the callback need care. Code there may go through ShowDimensions again instead of using its argument, and a fresh wrapper built from the core settings would lack the pending changes. Worse, changing it would write at once, and the batch would then overwrite that with its own whole state. So while a batch is running the getter returns the batch wrapper. A nested UpdateShowDimensions follows the same rule: it applies its callback to the running wrapper and leaves the write to the outermost call. If a nested callback throws and the outer one catches it, whatever the inner one had already changed stays in the batch, which I accept as part of joining.

The remembered wrapper is cleared in a finally block and before the write-back. That order matters twice. Anything that reads ShowDimensions from within AfterChangeSettings gets a wrapper built from the core state that has just been written, and a failed callback cannot leave the section stuck in batch mode. A wrapper the caller keeps after the callback also writes through on its next change like any other, instead of losing edits silently. One limit remains: a wrapper obtained before the call and changed inside it still writes immediately, and the batch's later write replaces it. Two wrappers alive at once already carry that hazard, since each writes its whole state.

A callback that changes nothing writes nothing and does not call AfterChangeSettings. A null callback is a programming mistake and gets an ArgumentNullException before any state is touched. The comments that say each read builds a new wrapper, and that the setter is reachable only from the handler, stop being true and have to be reworded. I make no attempt at thread safety; the settings are probably used from one thread, and nothing in the present getter or handler suggests otherwise.

Tests should count AfterChangeSettings calls and look at the core ShowDimensions. The cases worth pinning are two changes in one callback giving one call and both values, an empty callback giving none, and a throwing callback giving none with its exception unchanged. Beyond those, a nested call and a ShowDimensions read inside the callback should both end in the single outer write, a wrapper kept afterwards should write again on its next change, and two plain changes outside any callback should still give two calls.

@@ -2,7 +2,8 @@
  * Adds workdesk-specific settings to the designer settings. A typed reference to the core workdesk
  * settings backs a lazily created active-dimension section. That section hands out a dimension
  * visibility wrapper which writes its whole state back to the core settings whenever it raises
- * PropertyChanged, then calls AfterChangeSettings.
+ * PropertyChanged, then calls AfterChangeSettings. UpdateShowDimensions holds this back while its
+ * callback runs, so that several visibility changes end in a single write-back.
  */
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
@@ -16,29 +17,43 @@
     public class WDActiveDimension
     {
         private readonly WorkdeskSettings _mainClass;
+        // The wrapper a running UpdateShowDimensions call works on, null outside of such a call.
+        private QUADATO.Harness.API.Settings.Common.ApiDimVisibility _batchDimensions;
+        // True once _batchDimensions has raised PropertyChanged during the running call.
+        private bool _batchChanged;
         internal WDActiveDimension(WorkdeskSettings mainClass)
         {
             _mainClass = mainClass;
         }
         /// <summary>
         /// Each read builds a new wrapper from the core ShowDimensions and subscribes it. Changing
-        /// two properties on the returned object triggers two write-backs.
+        /// two properties on the returned object triggers two write-backs. Inside an
+        /// UpdateShowDimensions callback each read returns the wrapper of that call instead.
         /// </summary>
         public QUADATO.Harness.API.Settings.Common.ApiDimVisibility ShowDimensions
         {
             get
             {
+                if (_batchDimensions != null)
+                {
+                    return _batchDimensions;
+                }
                 var dim = new QUADATO.Harness.API.Settings.Common.ApiDimVisibility(_mainClass.HpdSettings.ShowDimensions);
                 dim.PropertyChanged += (sender, arg) =>
                 {
+                    if (ReferenceEquals(dim, _batchDimensions))
+                    {
+                        _batchChanged = true;
+                        return;
+                    }
                     // A sender of another type becomes null here, and ToHpd then fails inside the
                     // setter's try, so the caller gets the resolved exception.
                     ShowDimensions = sender as QUADATO.Harness.API.Settings.Common.ApiDimVisibility;
                 };
                 return dim;
             }
-            // Reachable only from the PropertyChanged handler, so callers change visibility by
-            // editing the returned wrapper.
+            // Reachable only from the PropertyChanged handler and UpdateShowDimensions, so callers
+            // change visibility by editing a wrapper.
             private set
             {
                 try
@@ -50,6 +65,42 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on a dimension visibility wrapper and writes its changes back once.
+        /// Nothing is written back if no property changes or if the callback throws. A call made
+        /// inside the callback joins the running one.
+        /// </summary>
+        public void UpdateShowDimensions(System.Action<QUADATO.Harness.API.Settings.Common.ApiDimVisibility> change)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException(nameof(change));
+            }
+            if (_batchDimensions != null)
+            {
+                // The outermost call does the write-back.
+                change(_batchDimensions);
+                return;
+            }
+
+            var dim = ShowDimensions;
+            _batchChanged = false;
+            _batchDimensions = dim;
+            try
+            {
+                change(dim);
+            }
+            finally
+            {
+                // Cleared before the write-back, so later reads and changes behave as usual.
+                _batchDimensions = null;
+            }
+            if (_batchChanged)
+            {
+                ShowDimensions = dim;
             }
         }
     }
